In spoken mode, an announcement uses the stock code instead of the stock name whenever the pushed item has no name yet. The name is usually requested moments later, but by then the code has already been read out, and a string of digits is hard to recognise by ear. Announcements for such items should wait briefly for the name and then speak it. If no name turns up within about two seconds, the code should be spoken as today, so nothing goes silent. Items that already have a name, and the plain sound mode, must behave as now. Stopping monitoring should discard announcements still waiting.

In sound mode 2 the push handler builds its text right away. It takes item.Name, and when that is empty or the placeholder "--" it puts item.FullCode in its place, appends the rendered event text and hands the result to PlaySoundAsync. All of this happens while the push is being handled, so the choice between name and code is made at the earliest possible moment and never looked at again.

The name itself arrives by another route. Items created without one go onto the pending stack, and a 300 ms timer requests names in batches and writes them back onto the same objects. So the object being announced does probably get its name, but only after the handler has already spoken the code. The two halves work; nothing connects them.

The fix I want is to let the announcement wait for the object it already refers to. Because the timer writes into the same instance, I do not need a callback or a lookup by security. I only need to keep the item in a list and look at its Name again later. That list is _heldItems, and each entry carries a stopwatch started when the item was put there.

I considered awaiting a delay inside the push handler and then speaking. That needs an async handler, and every nameless item would wait the full delay even when its name comes back quickly. I also considered requesting the name directly from the handler, but that gives up the batching the timer exists for. Checking from the timer keeps one place responsible for names and adds no further requests.

The check runs at two points in the tick. The first is at the very start, ahead of the early return for an empty pending stack. This matters: once an item has been popped the stack may well be empty, and if the check came after that return, an item whose request failed would never reach its time limit. The second is right after a batch of names has been written, so a name that has just arrived is spoken at once and not one tick later.

Take an item with an empty Name, FullCode 600001 and event text "surges". Today the handler speaks "600001surges" immediately. With the new lines the item is held; if a tick then writes the name "Alpha" onto it, the check that follows speaks "Alphasurges". If the same item arrives with "Alpha" already set, both the present and the new lines speak "Alphasurges" straight from the handler.

Now take the same item when the name request fails or returns nothing usable. Its Name stays empty, so each check leaves it in the list while its stopwatch is under two seconds. The first check at or beyond two seconds takes it out, and SpeakItem falls back to the full code, giving "600001surges" just as today but later. With a 300 ms timer the extra wait past the limit is normally within one tick. I choose two seconds because it leaves room for several ticks and a reply, while the alert is still fresh enough to be useful.

The placeholder needs the same treatment as an empty name, since the present fallback already regards both as unknown. I put that test in one small method used by the handler, the held list and the text builder, so the three cannot disagree. Whether an item carrying "--" is always queued for a name request is something I still have to check in the item's creation code; if it is not, the time limit covers it and the code is spoken.

Ticks can overlap, because the Elapsed handler is asynchronous and awaits its request, and pushes add to the list from their own threads. So every access to the list takes a lock, and a ready item is removed in the same pass that selects it, which means two ticks cannot both speak it. The speaking happens after the lock is released. That is deliberate: building the text goes through Dispatcher.Invoke, which blocks until the UI thread has run it, and if the UI thread were stopping monitoring and waiting for the same lock, the two would deadlock.

Stopping has to clear the list. Otherwise an announcement held just before a stop would be spoken up to two seconds afterwards, and since PlaySoundAsync starts the player again when it is not running, it would even wake a player that has just been stopped. I clear right after the jobs are cleared, so an item held while the jobs are being detached is discarded as well. An item a tick has already taken out at that moment may still be spoken; that window is tiny and much like the one a push in progress has today.

The mode can also change while something waits. The handler reads the mode for every push, so the held path should not rely on an older reading. Before speaking, I read the sound mode again and drop the ready items unless it is still 2. Mode 1 never reaches the held list, because it plays with empty text and has no use for a name.

Order is the one visible side effect besides the delay. A named item pushed after a nameless one can now be spoken first. I accept that, because holding back every later alert behind one missing name would delay announcements that are ready. Among held items, the list keeps arrival order, and those that become ready together are spoken in that order, even though the pending stack is popped newest first.

Errors stay contained per item. In the handler, the existing catch still wraps the call that builds the text. In the held path each item gets its own catch, so one failure neither loses the others nor keeps the tick from going on to its name request. The playback task is still not awaited, as now. Other code obtains the sound configuration through GetManager on the shared instance, and nothing in that route changes.

A test should pin four things: a named item is spoken immediately; a nameless item is silent at first and then spoken once with its name; a nameless item whose name never comes is spoken once with its full code, and not before two seconds; and a held item is not spoken after StopMonitoring or after the mode leaves 2. The case with an empty pending stack deserves its own check, since that is where a misplaced call would leave items waiting forever. The text building needs a WPF application and its dispatcher, so these probably have to run with one in place.

@@ -7,8 +7,9 @@
  * OnDataPushed, then PushInitData, then FilterItems, then Screen, and finally
  * ProcessThresholdCheck or ProcessGenericItem. Items created without a name go onto a shared
  * stack, and a 300 ms timer requests their names in batches and writes them back onto the same
- * objects. The favourite, block and new stock lists are replaced as whole lists when their change
- * events fire.
+ * objects. In spoken mode an item that still lacks a name is held until the name arrives or a wait
+ * limit passes, and the same timer then speaks it. The favourite, block and new stock lists are
+ * replaced as whole lists when their change events fire.
  */
 using Weldalio.Api.Quotes;
 using Weldalio.Api.Quotes.Cache;
@@ -104,6 +105,17 @@
         /// PushInitData; only the timer drains it.
         /// </summary>
         private readonly ConcurrentStack<WatchAssistItemData> _pendingSecurityCodes = new();
+        /// <summary>
+        /// Longest time a spoken announcement waits for a missing name; after that the full code is
+        /// spoken instead.
+        /// </summary>
+        private static readonly TimeSpan _nameWaitLimit = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Items waiting for a name before they are spoken, in arrival order, each with the time it
+        /// has waited. Push handlers add, the timer removes and StopMonitoring clears, so every
+        /// access locks the list.
+        /// </summary>
+        private readonly List<(WatchAssistItemData Item, System.Diagnostics.Stopwatch Waited)> _heldItems = new();
         private DateTime _lastRequestTime = DateTime.MinValue;
         /// <summary>
         /// Screen treats an item whose ID is in one of these lists as a match for the first ID of
@@ -170,6 +182,10 @@
                 _requestTimer.Elapsed += async (sender, e) => {
                     try
                     {
+                    // Runs before the early return below, so held items reach their wait limit
+                    // even when no name is left to request.
+                    SpeakHeldItems();
+
                     if (_pendingSecurityCodes.Count == 0)
                     {
                         return;
@@ -219,6 +235,9 @@
                             // The count logged is the number of items popped, not the number of
                             // names found.
                             Logger.Info($"批量请求股票名称 已新增{ItemDatas.Count()}个", true);
+
+                            // Names that have just arrived are spoken now, not one tick later.
+                            SpeakHeldItems();
                         }
                     }
                     }
@@ -310,6 +329,12 @@
                     job.Stop();
                 }
                 _pushJobs.Clear();
+
+                // Announcements still waiting for a name belong to the stopped jobs.
+                lock (_heldItems)
+                {
+                    _heldItems.Clear();
+                }
 
                 // The player stops only if it was ever created; PlaySoundAsync creates it lazily.
                 if (_voicePlayer != null)
@@ -531,29 +556,16 @@
                         }
                         else if (soundMode == 2)
                         {
-                            var speakText = String.Empty;
-                            // The TextBlock is a WPF control, so it is created on the UI thread.
-                            // Invoke blocks until the delegate finishes, so speakText is set
-                            // before it is played.
-                            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                            // An item without a name is held, and the name timer speaks it once
+                            // the name is there or the wait limit has passed.
+                            if (HasKnownName(item))
                             {
-                                var text = new System.Windows.Controls.TextBlock();
-                                text.set_ui_text(item.UnusualName);
-                                var name = item.Name;
-                                // Falls back to the full code when no name is known yet, for
-                                // example before the timer has filled it, or when it is the
-                                // placeholder "--".
-                                if (string.IsNullOrEmpty(name) || name == "--")
-                                {
-                                    name = item.FullCode;
-                                }
-                                speakText = name + text.Text;
-                            });
-
-                            // The returned task is not awaited, so the loop queues every item
-                            // without waiting for playback, and errors inside that task do not
-                            // reach this catch.
-                            PlaySoundAsync(speakText);
+                                SpeakItem(item);
+                            }
+                            else
+                            {
+                                HoldForName(item);
+                            }
                         }
                     }
                     catch (Exception)
@@ -586,6 +598,87 @@
             }
 
             return FilterItems(itemList, _configManager, isIndex);
+        }
+
+        /// <summary>
+        /// The placeholder "--" counts as no name.
+        /// </summary>
+        private static bool HasKnownName(WatchAssistItemData item)
+        {
+            return !string.IsNullOrEmpty(item.Name) && item.Name != "--";
+        }
+
+        private void HoldForName(WatchAssistItemData item)
+        {
+            lock (_heldItems)
+            {
+                _heldItems.Add((item, System.Diagnostics.Stopwatch.StartNew()));
+            }
+        }
+
+        /// <summary>
+        /// Speaks every held item that has received its name or has waited for the full limit; the
+        /// others stay in the list.
+        /// </summary>
+        private void SpeakHeldItems()
+        {
+            var readyItems = new List<WatchAssistItemData>();
+            // Items are taken out under the lock, so overlapping ticks never speak one twice.
+            // Speaking happens outside it, because SpeakItem blocks on the UI thread.
+            lock (_heldItems)
+            {
+                int index = 0;
+                while (index < _heldItems.Count)
+                {
+                    var held = _heldItems[index];
+                    if (HasKnownName(held.Item) || held.Waited.Elapsed >= _nameWaitLimit)
+                    {
+                        readyItems.Add(held.Item);
+                        _heldItems.RemoveAt(index);
+                    }
+                    else
+                    {
+                        index++;
+                    }
+                }
+            }
+
+            // The mode may have changed while the items waited; they are spoken only in mode 2.
+            if (readyItems.Count == 0 || _configManager.GetSoundConfig()?.SoundMode != 2)
+                return;
+
+            foreach (var item in readyItems)
+            {
+                try
+                {
+                    SpeakItem(item);
+                }
+                catch (Exception)
+                {
+                    Logger.Error($"播报等待名称的数据 '{item.FullCode}' 时发生异常。", true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Speaks the name and the event text, with the full code in place of an unknown name.
+        /// </summary>
+        private void SpeakItem(WatchAssistItemData item)
+        {
+            var speakText = String.Empty;
+            // The TextBlock is a WPF control, so it is created on the UI thread. Invoke blocks
+            // until the delegate finishes, so speakText is set before it is played.
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                var text = new System.Windows.Controls.TextBlock();
+                text.set_ui_text(item.UnusualName);
+                var name = HasKnownName(item) ? item.Name : item.FullCode;
+                speakText = name + text.Text;
+            });
+
+            // The returned task is not awaited, so callers queue every item without waiting for
+            // playback, and errors inside that task do not reach their catch blocks.
+            PlaySoundAsync(speakText);
         }
 
         private async Task PlaySoundAsync(string textToSpeak = "")
